The max-rows editor accepts any number that fits an int, yet some data sources take far fewer rows. Today a screen with a tighter bound has to check the text itself, and the user learns of the bound only afterwards. Let a screen declare the highest row count it accepts. A typed number above it should be refused when the value is read, just like unparsable text, with the bound named in the message and in a hint on the box. Screens should also be able to bind to whether the current entry is acceptable, without triggering a message. Screens that declare nothing must behave as they do now.

The MaxRows getter knows two outcomes once the unlimited case is out of the way. Either int.TryParse accepts Text and the number is returned, or it does not, and the user gets a message box and the caller gets -1. The only upper bound in that check is the range of int. Nothing in it lets a screen say that its data source stops at a smaller number.

That need is real in the program. One data dialog parses this control's Text as a ushort on its own, together with a condition on the selected source type, so the bound of 65535 lives outside the editor whose job is to produce the number. Most other dialogs simply read MaxRows and store it as text. If any of them ever needs a bound, it would have to repeat the same kind of private check.

The second awkwardness is that the verdict exists only as a side effect of reading MaxRows. A screen that wants to grey out its confirm button while the entry is unusable cannot ask the getter, because asking pops up an error window. Once a bound exists this matters more, since a number that looks perfectly normal can now be wrong.

So I want two things on the control: a settable MaxRowsLimit and a read-only IsMaxRowsValid. Both are dependency properties, like Text, IsUnlimited and IsEnabled in this class, so the limit can be written in XAML next to the control and the verdict can be a binding source. A plain CLR property would do for the limit, but not for the verdict, which has to notify when it changes.

The default limit is int.MaxValue, and I treat that value as no limit at all. Since int.TryParse never yields more than that, the added comparison can never fail for a screen that sets nothing. The message for such a screen is also exactly the current sentence. I prefer this to a nullable int, which would complicate the comparison and give XAML authors a second way to say the same thing.

The limit itself must be at least 1, enforced by the validation callback of the property. Zero means unlimited when read from MaxRows, so a limit of zero would invite confusion, and a negative one would refuse every positive number. Rejecting it when it is assigned shows the mistake to the developer instead of to the user.

The rule has to exist once. If the getter and IsMaxRowsValid each had their own version, they could drift apart, and a confirm button could be enabled for a value that the getter then refuses. I therefore put the parse and the comparison in TryGetTypedRows and let both use it. IsMaxRowsValid is true when the control is unlimited or when that helper succeeds, which is precisely when the getter returns without a message.

Take Text "70000" with unlimited unticked, on a screen whose source stops at 65535. At present the getter parses it and returns 70000, and the screen has to notice on its own. With MaxRowsLimit set to 65535 the parse still succeeds, but 70000 is above the limit, so the helper returns false, the user reads that the highest allowed value is 65535, and the caller gets -1. IsMaxRowsValid is already false before anyone reads the number. Text "65535" on the same screen passes, because the bound is inclusive.

Now take "99999999999", which does not fit an int. Today it fails the parse and gives the general message and -1. A separate message only for numbers that parse but exceed the limit would leave this input with the vague sentence, although it is the clearest case of too many rows. So I build one message: the existing sentence, followed by the limit whenever one is set. Empty text gets the same addition, which does no harm, as it tells the user what range to type in.

The verdict has to be refreshed from three sources: Text, IsUnlimited and MaxRowsLimit. For the first two I refresh in the static property callbacks, ahead of OnTextChanged and OnIsUnlimitedChanged. Those two are protected virtual hooks, and an override that skips its base call would silently freeze the verdict if I put the refresh inside them. Running first also means that an override already sees the new state. When the limit changes, its own callback refreshes the verdict and the hint.

The starting value of IsMaxRowsValid is true. A fresh control probably starts out unlimited, which matches, and the callbacks correct it as soon as something differs. One transient is worth knowing: code that first clears unlimited and then writes a number can make the verdict false for a moment if the old text was unusable. Both changes happen in one go on the UI thread, so a bound button ends in the right state, and I see no reason to reorder existing assignments for it.

The hint is a tooltip on the inner box. The limit can be set before the template parts exist, so the update skips a missing InputBox, and InitializeTemplate applies the hint at its end if a limit is set. I make that call conditional so that a box on a screen without a limit keeps whatever tooltip it may have. If the limit goes back to int.MaxValue later, the local tooltip is cleared. I considered colouring the border too, but the inner text box type may manage its own appearance, and I do not want to fight over that.

The limit concerns typed numbers only. Unlimited stays available and still reads as 0 even where a limit is set, because whether a source permits no bound is a different question from how large a typed bound may be. I also do not shorten an excessive number to the limit: the user would end up with a row count they never entered. The dialog with its own ushort check keeps working unchanged and can adopt the limit separately.

Tests should pin the untouched case first: without a limit, "50" reads 50 and IsMaxRowsValid is true, while empty text makes it false. With a limit of 65535, "65535" is valid and "70000" is not, ticking unlimited makes it valid again, and lowering the limit under the current number flips the verdict with no text change. A limit of 0 must throw on assignment. The tooltip needs a templated control, with the limit set once before and once after the template is applied. The message box path probably has to be checked by hand.

@@ -4,6 +4,8 @@
  * write straight into them. MaxRows reads and writes the pair as one number, where 0 means
  * unlimited. IsUnlimited and IsEnabled changes run UpdateVisual to lock or free the parts, and
  * each edit in the inner box is re-raised as this control's own bubbling TextChanged event.
+ * MaxRowsLimit optionally caps the typed number, and IsMaxRowsValid tells bindings whether MaxRows
+ * can currently be read without an error.
  */
 using Obdenix.Designer.Helpers;
 using System.Collections.Generic;
@@ -47,6 +49,7 @@
     private static void OnTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var instance = (MaxRowsTextBox)d;
+        instance.UpdateIsMaxRowsValid();
         instance.OnTextChanged((string)e.OldValue, (string)e.NewValue);
     }
 
@@ -71,6 +74,7 @@
     private static void OnIsUnlimitedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var instance = (MaxRowsTextBox)d;
+        instance.UpdateIsMaxRowsValid();
         instance.OnIsUnlimitedChanged((bool)e.OldValue, (bool)e.NewValue);
     }
 
@@ -80,9 +84,10 @@
     }
 
     /// <summary>
-    /// Reads 0 when unlimited; otherwise parses Text, and on failure shows an error over the
-    /// containing window and returns -1, which callers must treat as invalid. Example: with
-    /// IsUnlimited false, Text "50" gives 50 and Text "" gives -1 after the message.
+    /// Reads 0 when unlimited; otherwise parses Text. If that fails, or the number is above
+    /// MaxRowsLimit, it shows an error over the containing window and returns -1, which callers
+    /// must treat as invalid. Example: with IsUnlimited false, Text "50" gives 50 and Text ""
+    /// gives -1 after the message. IsMaxRowsValid answers the same question without a message.
     /// </summary>
     public int MaxRows
     {
@@ -93,10 +98,10 @@
                 return 0;
             }
 
-            if (!int.TryParse(Text, out var intValue))
+            if (!TryGetTypedRows(out var intValue))
             {
                 var parent = this.GetParentOfBaseType<Window>();
-                MessageBoxHelper.ShowError(parent, "You need to define a valid value for max rows.");
+                MessageBoxHelper.ShowError(parent, GetInvalidValueMessage());
                 return -1;
             }
 
@@ -116,6 +121,83 @@
                 this.IsUnlimited = false;
                 Text = value.ToString();
             }
+        }
+    }
+
+    /// <summary>
+    /// Highest number that may be typed, inclusive. The default int.MaxValue means that no limit
+    /// is set; values below 1 are rejected. Unlimited stays available whatever the limit is.
+    /// </summary>
+    public static readonly DependencyProperty MaxRowsLimitProperty = DependencyProperty.Register(
+        nameof(MaxRowsLimit),
+        typeof(int),
+        typeof(MaxRowsTextBox),
+        new PropertyMetadata(int.MaxValue, OnMaxRowsLimitPropertyChanged),
+        value => (int)value >= 1
+    );
+
+    public int MaxRowsLimit
+    {
+        get => (int)GetValue(MaxRowsLimitProperty);
+        set => SetValue(MaxRowsLimitProperty, value);
+    }
+
+    private static void OnMaxRowsLimitPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var instance = (MaxRowsTextBox)d;
+        instance.UpdateIsMaxRowsValid();
+        instance.UpdateLimitToolTip();
+    }
+
+    private static readonly DependencyPropertyKey IsMaxRowsValidPropertyKey = DependencyProperty.RegisterReadOnly(
+        nameof(IsMaxRowsValid),
+        typeof(bool),
+        typeof(MaxRowsTextBox),
+        new PropertyMetadata(true)
+    );
+
+    public static readonly DependencyProperty IsMaxRowsValidProperty = IsMaxRowsValidPropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// True when unlimited, or when Text is a number within MaxRowsLimit; that is, when reading
+    /// MaxRows shows no error. Meant as a binding source, for example for a confirm button.
+    /// </summary>
+    public bool IsMaxRowsValid => (bool)GetValue(IsMaxRowsValidProperty);
+
+    private bool HasLimit => MaxRowsLimit != int.MaxValue;
+
+    private void UpdateIsMaxRowsValid()
+    {
+        SetValue(IsMaxRowsValidPropertyKey, IsUnlimited || TryGetTypedRows(out _));
+    }
+
+    // The one rule for typed numbers, shared by MaxRows and IsMaxRowsValid so they always agree.
+    private bool TryGetTypedRows(out int rows)
+    {
+        return int.TryParse(Text, out rows) && rows <= MaxRowsLimit;
+    }
+
+    private string GetInvalidValueMessage()
+    {
+        const string message = "You need to define a valid value for max rows.";
+        return HasLimit ? $"{message} The highest allowed value is {MaxRowsLimit}." : message;
+    }
+
+    private void UpdateLimitToolTip()
+    {
+        // The limit can be set before the template is applied; InitializeTemplate catches up.
+        if (this.InputBox == null)
+        {
+            return;
+        }
+
+        if (HasLimit)
+        {
+            this.InputBox.ToolTip = $"The highest allowed value is {MaxRowsLimit}.";
+        }
+        else
+        {
+            this.InputBox.ClearValue(ToolTipProperty);
         }
     }
 
@@ -176,6 +258,12 @@
         // Ticking writes back to IsUnlimited, which runs UpdateVisual.
         this.UnlimitedCheckBox.SetBinding(CheckBox.IsCheckedProperty,
             new Binding("IsUnlimited") { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged, Source = this });
+
+        // Without a limit the box keeps any tooltip of its own.
+        if (HasLimit)
+        {
+            UpdateLimitToolTip();
+        }
     }
 
     protected override void UpdateVisual()
